A room row breaks when its room id is not two characters followed by a whole number. Filling it throws a bare parsing exception that never names the id, and the table number and player count keep their old values. Such a row should still show its room, with a warning identifying the id. A row with no room id should warn on click instead of requesting a join.

SetItemInfo stores the room id in mRoomID and then calls int.Parse on whatever follows its first two characters. The result goes into tableNum, but the text that reaches mTableText is the whole id, copied through showTableNumber. So the parse contributes nothing to the display; its only effect is to throw when the id has another shape. By then mRoomID already holds the new room, while the table text and the player count below it still hold whatever they held before. A click on that row would then ask to join a room the player is not being shown.

The exception is also a poor report. For the id "VIP7" the remainder is "P7" and int.Parse raises a FormatException; for "7" Substring raises an ArgumentOutOfRangeException. Neither says which room or game is at fault. UIRoomBanderSaKongPage calls SetItemInfo with a room info and an index, probably once per row while building the list, so one odd id probably stops the later rows from being filled as well.

I could wrap the parse in a try/catch, or check the id first and throw something clearer. Throwing still loses the row over a number nobody displays, and a catch would need to cover several exception types. Dropping the check altogether would be simplest, but it would hide a malformed id from whoever maintains the room data. I prefer a small boolean check based on int.TryParse, with a Unity warning that carries the room id and the game id, after which the row carries on being filled. TryParse accepts the same integers as the present call, so no id that passes today starts to warn. With "VIP7" the table text becomes "VIP7", the player count is set and one warning is logged. With "12345" the remainder "345" parses, and the text is "12345" just as it is now.

A null or empty id needs a little more care. Today it throws inside SetItemInfo; once the row tolerates it, the table text is simply blank, and a click would pass an id that names no room to JoinFixRoom. The click handler therefore has to stop there with its own warning. I keep the click sound ahead of that test so the button still responds audibly. An id such as "VIP7" is still sent when clicked, because the lobby is the one to judge whether that room exists. If SetItemInfo runs repeatedly for the same bad id, the warning repeats, which I accept.

Tests should pin down that "12345" gives no warning, that "VIP7", "7" and "12" each warn and still set the table and count texts, and that a remainder too large for an int warns rather than throws. For null and empty ids, the table text should be blank and a click should make no join request.

@@ -73,12 +73,14 @@
         mRoomID = info.roomId;
         mRoomtype = (ClientProto.RoomType)info.roomType;
         gameObject.transform.localScale = new Vector3(1, 1, 1);
-        // int.Parse throws if the room id has fewer than two characters or its remainder is not an
-        // integer, and then none of the texts below are set.
-        int tableNum = int.Parse(mRoomID.Substring(2));
-        string showTableNumber = string.Empty;
-            showTableNumber = mRoomID.ToString();
-        mTableText.text = showTableNumber;
+        // The table number only checks the shape of the id. The row shows the whole id either way,
+        // so an unexpected id is reported and the texts below are still set.
+        if (!HasTableNumber(mRoomID))
+        {
+            Debug.LogWarning("Room id \"" + mRoomID + "\" of game \"" + mGameID
+                + "\" has no table number after its first two characters", this);
+        }
+        mTableText.text = mRoomID;
         mTableMemberCountText.text = info.minPlayer + "/" + info.maxPlayer;
 
         // Rows alternate backgrounds by id: even ids take btnList[0] and odd ids btnList[1]. A
@@ -126,9 +128,21 @@
         }
     }
 
+    // True if the room id is two characters followed by an integer.
+    private static bool HasTableNumber(string roomId)
+    {
+        int tableNum;
+        return roomId != null && roomId.Length > 2 && int.TryParse(roomId.Substring(2), out tableNum);
+    }
+
     private void PlayItemOnClick()
     {
         SoundManager.GetInstance().Play_SE(CommonSound.CLICK);
+        if (string.IsNullOrEmpty(mRoomID))
+        {
+            Debug.LogWarning("Cannot join from this row of game \"" + mGameID + "\": it has no room id", this);
+            return;
+        }
         // Uses the game and room ids stored by the most recent SetItemInfo call.
         LobbyManager.GetInstance().JoinFixRoom(mGameID, mRoomID, -1);
     }
